Looking up a brand by its short code always searches every member of the brand enum, whatever group it belongs to. If a vehicle brand and a motorcycle brand carry the same code, the caller gets whichever comes first, even when it already knows which group the code was read for.

Callers should be able to limit the lookup to one brand group, using the same group boundaries the existing classification tests use. If nothing in that group matches, the answer should be Sonstige, as it is today for an unknown code. The existing lookup over all brands must keep its results.

The present lookup starts with Sonstige, walks the members in the order Enum.GetValues returns them and stops at the first one whose code matches. Its comment says openly that when two members share a code the earlier one wins. That is a reasonable rule when nothing more is known about the code, but the only input is the string. A caller that reads a code in a motorcycle context has no way to say so, and the loop has no way to prefer the motorcycle brand.

Filtering the result afterwards does not help. If the loop has stopped at a vehicle brand, testing that brand with IstMotorradFabrikat only tells the caller that the answer is wrong. The matching motorcycle brand further on is never reached, because the loop has already left. The restriction therefore has to apply while the members are being checked, before a match can end the search.

Four tests already express the groups, and the comment on the first one states that both bounds are exclusive and that the other three follow the same pattern. I want the lookup to use those tests rather than repeat the marker comparisons. The simplest form is a parameter of type Func<FabrikatEnum, bool>, which takes IstMotorradFabrikat or any of its siblings as a method group. A separate enum of groups would be the obvious alternative, but it needs a mapping from each value back to one of these tests, and that mapping would have to be kept in step with them. Func lives in System, which the file already imports.

I give the restricted lookup its own name, FromFabrikatKuerzelInGruppe, instead of a second overload of the existing method. Code elsewhere may pass the existing method as a method group, and another overload could make such a call harder for the compiler to resolve. The existing method keeps its signature and hands over to the new one with a condition that accepts every member. There is then one loop, one comparison and one fallback for both.

Take a made-up case where a vehicle brand and a later motorcycle brand both carry the code "XY". Today the input "xy" returns the vehicle brand, since letter case is ignored and that member is reached first. Under the new lines the unrestricted call still returns the vehicle brand. The call with IstMotorradFabrikat skips that member before its code is even compared and goes on to return the motorcycle brand. Whether the real enum contains such a pair still has to be checked against its attributes, but the existing comment already allows for it.

For a code that no member carries, say "ZZ", the present loop finishes without an assignment and returns Sonstige. Both lookups do the same afterwards. A code that exists only outside the requested group also gives Sonstige in the restricted lookup, which is the intended meaning of a restriction. Sonstige may itself lie outside the requested group, so a caller must not assume that the result passes the test it handed in. I say so in the comment, because it is easy to overlook.

The marker members deserve a thought as well. The unrestricted search keeps considering them, because its condition accepts everything, and changing that would be a different decision. In a restricted search they drop out on their own, because the bounds of the group tests are exclusive. The header comment needs a small extension too: the dependence on correct numbering now covers the group lookup, so a brand numbered outside its markers would not be found there.

A test should pin down that the unrestricted lookup gives the same brand as before for every code in use. For the restricted one it should check that a motorcycle code is found with IstMotorradFabrikat in either letter case, and that the same code with IstFahrzeugFabrikat gives Sonstige unless a vehicle brand shares it. If the enum does hold a shared code, that pair is the most valuable case, with one assertion per group. Otherwise a condition written in the test that excludes the first match can show that the search really continues past it.

@@ -1,8 +1,9 @@
 /*
  * Classifies brands by where their numeric value lies between pairs of marker members. It also
  * gives a fixed account code for two brands and converts between a brand and the short code
- * carried by its CobolFabrikatKuerzelAttribute. The range tests depend on each group's members
- * being numbered between that group's start and end markers.
+ * carried by its CobolFabrikatKuerzelAttribute, searching either all members or only those of
+ * one group. The range tests, and with them the search within a group, depend on each group's
+ * members being numbered between that group's start and end markers.
  */
 using System;
 using OBDATEC.Core.Attributes;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Both bounds are exclusive, so the markers Fahrzeug and FahrzeugEnde are not vehicle
-        /// brands themselves; the three tests below follow the same pattern.
+        /// brands themselves; the three tests below follow the same pattern. Each of the four can
+        /// be passed to FromFabrikatKuerzelInGruppe to limit the search for a code to its group.
         /// </summary>
         public static bool IstFahrzeugFabrikat(this FabrikatEnum fabrikat)
         {
@@ -80,16 +82,34 @@
         }
 
         /// <summary>
-        /// Checks the members in the order Enum.GetValues returns them and stops at the first whose
-        /// code matches, ignoring letter case under the current culture. With no match the result
-        /// is Sonstige, and when two members share a code the earlier one wins.
+        /// Searches all members, whatever their group, by the rules of FromFabrikatKuerzelInGruppe.
+        /// When members of different groups share a code the earlier one wins, so a caller that
+        /// knows the group should use that method instead.
         /// </summary>
         public static FabrikatEnum FromCalsalorFabrikatKuerzel(this string fabrikatkuerzel)
+        {
+            return fabrikatkuerzel.FromFabrikatKuerzelInGruppe(val => true);
+        }
+
+        /// <summary>
+        /// Checks the members accepted by istInGruppe in the order Enum.GetValues returns them and
+        /// stops at the first whose code matches, ignoring letter case under the current culture.
+        /// When two accepted members share a code the earlier one wins. With no match the result
+        /// is Sonstige, even if istInGruppe does not accept Sonstige itself.
+        /// </summary>
+        /// <param name="fabrikatkuerzel">The short code to look up.</param>
+        /// <param name="istInGruppe">
+        /// Decides which members are searched, for example IstMotorradFabrikat.
+        /// </param>
+        public static FabrikatEnum FromFabrikatKuerzelInGruppe(this string fabrikatkuerzel, Func<FabrikatEnum, bool> istInGruppe)
         {
             FabrikatEnum fabrikat = FabrikatEnum.Sonstige;
 
             foreach (FabrikatEnum val in Enum.GetValues(typeof(FabrikatEnum)))
             {
+                if (!istInGruppe(val))
+                    continue;
+
                 if (GetCalsalorFabrikatKuerzel(val).StringEquals(fabrikatkuerzel, StringComparison.CurrentCultureIgnoreCase))
                 {
                     fabrikat = val;
